Bulk card sales trust the list they are given too much. An empty list still brings up the confirmation and goes out as a request. A card that stands in the list twice is sent and counted twice. A list that changes while the confirmation is open sells something other than what the player agreed to.

Selling is hard to take back, so the cards sold must be the ones confirmed, each once and in the same order. With no cards, nothing should happen: no alert, no request, no scene lock and no callbacks.

ComfirmSaleCards hands the caller's list to ConfirmSaleCardsAlert and uses the same reference again inside the delegate, once the answer is positive. SaleCards then reads saleList.Count, locks the main scene and passes saleList to Send. Nothing between the call and the request looks at what the list holds, or makes sure that it is still the list the player was asked about. SaleCardBoxViewController passes its own mSaleCards field here, so the list probably belongs to a screen that edits it as the selection changes.

Three inputs go wrong. With an empty list, cardsCount is 0, the scene is locked and a request to sell nothing goes out. With a list holding card objects A, A and B, cardsCount is 3 and Send receives all three entries, although only two cards exist. I can't tell from this code how the server answers either request, but neither is worth sending. The third case is timing: if the player is asked about A and B, and C is added to the same list before the answer, a positive answer sells A, B and C.

The timing case needs a copy, and the copy has to be made in ComfirmSaleCards before the alert, because by the time SaleCards runs the list may already differ. I give the copy both to the alert and to the delegate, so the question and the sale rest on the same cards. In the example above, C can still be added to the caller's list, but the sale stays at A and B. SaleCards is public and can be called without the confirmation, so it needs the same treatment of its own. On the confirmed path that means copying twice, which is harmless: the second pass finds no repeats and keeps the order.

For repeats I compare by reference and not with Contains. Contains goes through Equals, and I would have to check how ImmutableCardModel defines it; if two owned copies of the same card compare as equal, Contains would quietly drop one that the player chose to sell. ReferenceEquals only drops an entry that is the very same object. The price is that two separate objects describing one owned card still count as two, and I accept that rather than guess at an identifier. The inner loop makes this quadratic, which should not matter for a hand-picked selection.

For the empty list I considered calling one of the callbacks, so that a caller always hears back. None of them fits. The success callback needs an ImmutableDistRewardsModel that does not exist, the error callback needs an APIError that never happened, and the close callback speaks of an alert that was never shown. So both methods simply return. In ComfirmSaleCards that happens before the alert, and in SaleCards before the API object is created and before Lock(true), so no lock is left waiting for a response that never comes. The comment at that return says that no callback runs, since this is what a caller would notice.

Ordinary sales keep their results. A list of distinct cards A and B gives a count of 2 and sends A and B in that order, as today. ComfirmSaleCard, which CardDetailViewController uses, takes a single card, and a one-element list passes through unchanged. A null list already fails in SaleCards at saleList.Count; it still fails there, and in ComfirmSaleCards it now fails before the alert. I leave that alone, because a null list is a programming mistake and not an empty selection.

The count for the completion alert has to come from the copy, or it would disagree with what Send receives. The parameter names list and saleList stay, so named arguments keep compiling. The comment at the top of the file says that the confirm variants show an alert, which stops being true for an empty list, so it needs a sentence on that and on the copying.

Tests should pin down four things: an empty list leads to no alert, no lock, no request and no callback; A, A, B sends A, B with a count of 2; a list altered between the question and the answer sells the original cards; and two distinct objects that compare as equal are both sold. The singletons used here probably make that awkward without some scaffolding, so at the least I would walk through the first two by hand.

@@ -1,6 +1,8 @@
 /*
  * Sells cards through a server call, optionally after a confirmation alert. The confirm variants
  * show a SaleValidator alert and, only when the answer is positive, pass the cards to SaleCards.
+ * Both list methods work on a copy of the caller's list in which a repeated card object is taken
+ * once. For an empty list they return at once, with no alert, no request and no callback.
  * SaleCard wraps one card in a one-element list. SaleCards locks the main scene before sending and
  * unlocks it in both the success and error handlers. On success it merges the rewards into the
  * user data and shows a completion alert; on failure it shows an error alert.
@@ -32,11 +34,18 @@
 
 		public void ComfirmSaleCards(List<ImmutableCardModel> list, Action<ImmutableDistRewardsModel> successCallback = null, Action successCloseCallback = null, Action<APIError> errorCallback = null)
 		{
-			SaleValidator.ConfirmSaleCardsAlert(list, delegate(bool positive)
+			// The copy is made before the alert opens, so a change to the caller's list while the
+			// player decides does not change what is sold.
+			List<ImmutableCardModel> cards = CollectSaleCards(list);
+			if (cards.Count == 0)
+			{
+				return;
+			}
+			SaleValidator.ConfirmSaleCardsAlert(cards, delegate(bool positive)
 			{
 				if (positive)
 				{
-					SaleCards(list, successCallback, successCloseCallback, errorCallback);
+					SaleCards(cards, successCallback, successCloseCallback, errorCallback);
 				}
 			});
 		}
@@ -50,9 +59,16 @@
 
 		public void SaleCards(List<ImmutableCardModel> saleList, Action<ImmutableDistRewardsModel> successCallback = null, Action successCloseCallback = null, Action<APIError> errorCallback = null)
 		{
+			List<ImmutableCardModel> cards = CollectSaleCards(saleList);
+			if (cards.Count == 0)
+			{
+				// With nothing to sell, no request goes out, the scene is not locked and none of
+				// the callbacks run.
+				return;
+			}
 			// The count is captured before sending so that the completion alert can report how
 			// many cards were sold.
-			int cardsCount = saleList.Count;
+			int cardsCount = cards.Count;
 			CardBoxSaleAPI cardBoxSaleAPI = new CardBoxSaleAPI(UserManager.Instance.Session);
 			cardBoxSaleAPI.RegisterCallback(delegate(AppAPI sender, ImmutableDistRewardsModel result)
 			{
@@ -92,7 +108,32 @@
 			// Both handlers are registered and the scene is locked before the request goes out, so
 			// every response finds the scene locked and unlocks it.
 			MainScene.Instance.Lock(true);
-			cardBoxSaleAPI.Send(saleList);
+			cardBoxSaleAPI.Send(cards);
+		}
+
+		// Copies the cards to sell out of the given list, in the same order. A card object that
+		// stands in the list more than once is taken once. Objects are compared by reference, so
+		// two separate card objects are both kept even if they compare as equal.
+		private static List<ImmutableCardModel> CollectSaleCards(List<ImmutableCardModel> source)
+		{
+			List<ImmutableCardModel> cards = new List<ImmutableCardModel>(source.Count);
+			foreach (ImmutableCardModel card in source)
+			{
+				bool repeated = false;
+				foreach (ImmutableCardModel taken in cards)
+				{
+					if (object.ReferenceEquals(taken, card))
+					{
+						repeated = true;
+						break;
+					}
+				}
+				if (!repeated)
+				{
+					cards.Add(card);
+				}
+			}
+			return cards;
 		}
 	}
 }
